A DatFileWriter puts a whole run into one file, however long it lasts, so a long measurement ends in a file that is awkward to open or pass on. Please add an optional limit, MaxDataLinesPerFile, on the data lines per file. Once a file is full, further lines go to run_2.dat, run_3.dat and so on beside run.dat, each complete with its own header sections. Zero, the default, means one file as now; negative values are refused. Lines left by a failed write, including when opening the stream throws, must still reach their intended file in order.

WriteData today knows one destination. It builds a list, puts the [Header] and [Data] preamble at the front when initialWrite is true, drains the whole of dataOut behind it and hands the list to TryWrite. TryWrite always asks the factory for outfilePath. Nothing on that path counts data lines or could pick another file, so the file grows for as long as the run lasts.

The limit belongs in this class because a second file is only useful if it stands on its own. It needs the [Header] line, the file header lines, [Data] and the column header before its first data line. This class already knows how to build that and when a file has to be recreated rather than appended to. A caller could swap writers after counting lines itself, but it would have to copy both headers across and deal with lines still queued in the old writer.

Most of the state I need exists already. initialWrite says that a preamble is due and overwrite says that the next open recreates the file. Starting a further file therefore means setting both to true again, advancing a file number and resetting a count of data lines. The existing preamble and open logic then treats the new file exactly as it treated the first one.

The awkward part is failure. After two failed attempts, the present code puts everything left in datOut back into dataOut, preamble included. With one file that is harmless, because the queue is empty at that point and the order survives. With a limit it breaks twice over: lines meant for later files may still be queued, so the leftovers would land behind them, and requeued preamble lines would be counted as data the next time round.

So I keep the lines already assigned to the current file in a field, pending, instead of a local list. A line moves from dataOut to pending once, is counted once, and stays there until it is written. If both attempts fail, nothing has to be moved back: the exception is thrown with its present text, and the next WriteData begins with what pending still holds. I considered rebuilding the queue with the leftovers in front, but that would still need a way to tell preamble from data.

This has one side effect that a caller can notice, and it is a good one. The factory call in TryWrite stands before the try, so an exception from the factory leaves WriteData directly. Today the drained lines exist only in the local datOut at that moment and are lost, and because initialWrite is already false, a first write loses its preamble as well. With the field they survive, and a later call writes them. The exception itself still reaches the caller as before.

WriteData becomes a loop with one pass per file. A pass starts the next file only if pending is empty, dataOut has something in it and the current file is full. The first condition keeps leftovers in the file they were meant for. The second avoids creating a file that holds a preamble and no data when a run ends exactly on the limit. The loop ends when dataOut is empty, and since any limit above zero admits at least one line into a fresh file, every pass after the first makes progress.

Take a writer for run.dat with no file header lines, a DataHeader set and seven recorded lines. Under the present code one WriteData gives run.dat ten lines: [Header], [Data], the column header and the seven data lines. With MaxDataLinesPerFile at 3, run.dat gets the three preamble lines and data lines one to three, run_2.dat gets its own preamble and lines four to six, and run_3.dat gets its preamble and line seven. Two more lines recorded later are appended to run_3.dat without a second preamble, which fills it.

For the failure case, take a limit of 2 and lines a, b and c, with the factory returning null on both attempts. Today all three lines go back into dataOut behind the preamble. In the new code pending holds the preamble, a and b, while c is still in dataOut. If d is recorded and the next call succeeds, run.dat receives the preamble, a and b, and run_2.dat receives its preamble, c and d.

With the limit at zero the full check is never true, so the inner loop drains the whole queue, there is a single pass, and the path is the plain outfilePath. The order of lines is what it is now, including after a failed write. A call with nothing queued still goes through one pass and one open, as it does today.

For the names I put the number between the base name and the extension and leave the first file's name alone, so whoever asked for run.dat finds it where expected. Path.ChangeExtension with null strips the extension and keeps the directory, and Path.GetExtension gives it back, so a path without an extension simply gains _2. Renaming the first file to run_1.dat would surprise callers who already hold the path. A numbered file left over from an earlier run is recreated just as the first file is, and I say so in the property's comment.

The limit is a property and not a constructor parameter, because the writer is probably built by the container and a plain int there would need registering. The setter refuses negative values with ArgumentOutOfRangeException. Lowering the limit during a run is safe, since the check is at least the limit and not equal to it: the current file simply counts as full. A DataHeader set to null partway through now matters when a further file is due, and it raises the same DataHeaderNotDefinedException. IDatFileWriter probably does not expose the new property, so code that holds only the interface would need the concrete type; that still has to be checked.

Tests can use a fake factory that records each path, the overwrite flag and the lines. They should pin down the seven-line split, a run of exactly six lines that creates no run_3.dat, and overwrite being true on the first successful open of each file and false afterwards. They should also cover the a, b, c, d failure case, a factory that throws once before a later success, the refusal of a negative limit, and an unlimited writer that only ever asks for the original path.

@@ -3,11 +3,14 @@
  * header lines, a [Data] marker and a column header line before the data. The first WriteData
  * writes that preamble and requires DataHeader to be set; later calls add only the queued lines.
  * The file is opened for each write through the injected stream factory. It is overwritten on the
- * first successful open and appended to after that. Each write gets one retry, and lines are
- * requeued when both attempts fail.
+ * first successful open and appended to after that. Each write gets one retry, and unwritten lines
+ * are kept for the next call when both attempts fail.
+ * When MaxDataLinesPerFile is set, a full file is followed by a numbered one, which is treated like
+ * the first: it gets its own preamble and is overwritten on its first successful open.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Autofac;
 using BRIRIREX.FileIO.Interfaces;
 using BRIRIREX.Stream.Interfaces;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Cleared as soon as the preamble is built; if that write then fails, the preamble lines
-        /// go back into dataOut with the data, so they are written on a later call.
+        /// stay in pending with the data, so they are written on a later call. Set again for each
+        /// further file.
         /// </summary>
         private bool initialWrite = true;
         /// <summary>
@@ -51,6 +55,12 @@
             }
         }
         readonly Queue<string> dataOut = new Queue<string>();
+        /// <summary>
+        /// Lines already assigned to the current file but not yet written to it.
+        /// </summary>
+        readonly List<string> pending = new List<string>();
+        int fileNumber = 1;
+        int dataLinesInFile = 0;
         string dataHeader;
         public string DataHeader
         {
@@ -58,6 +68,23 @@
             set
             {
                 dataHeader = value;
+            }
+        }
+
+        int maxDataLinesPerFile = 0;
+        /// <summary>
+        /// Largest number of data lines put into one file; 0 means no limit. Further lines go to
+        /// files numbered from 2, e.g. run_2.dat after run.dat. Existing files of those names are
+        /// overwritten, as the first file is.
+        /// </summary>
+        public int MaxDataLinesPerFile
+        {
+            get { return maxDataLinesPerFile; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The data line limit must not be negative.");
+                maxDataLinesPerFile = value;
             }
         }
 
@@ -74,39 +101,71 @@
 
         public void WriteData()
         {
-            List<string> datOut = new List<string>();
+            // One pass is made per file; without a line limit there is only one.
+            do
+            {
+                // Lines left by a failed write belong to the current file and go out first.
+                if (pending.Count == 0 && dataOut.Count > 0 && CurrentFileIsFull())
+                    StartNextFile();
+                WriteCurrentFile();
+            } while (dataOut.Count > 0);
+        }
+
+        private bool CurrentFileIsFull()
+        {
+            return maxDataLinesPerFile > 0 && dataLinesInFile >= maxDataLinesPerFile;
+        }
+
+        private void StartNextFile()
+        {
+            fileNumber++;
+            dataLinesInFile = 0;
+            initialWrite = true;
+            overwrite = true;
+        }
+
+        private string CurrentFilePath()
+        {
+            if (fileNumber == 1)
+                return outfilePath;
+            return Path.ChangeExtension(outfilePath, null) + "_" + fileNumber + Path.GetExtension(outfilePath);
+        }
+
+        private void WriteCurrentFile()
+        {
             if (initialWrite)
             {
                 if (this.DataHeader == null)
                     throw new DataHeaderNotDefinedException("The data header has not been defined.");
-                datOut.Add("[Header]");
+                pending.Add("[Header]");
                 if (this.FileHeader != null)
                 {
                     foreach (var line in this.FileHeader)
                     {
-                        datOut.Add(line);
+                        pending.Add(line);
                     }
                 }
-                datOut.Add("[Data]");
-                datOut.Add(this.DataHeader);
+                pending.Add("[Data]");
+                pending.Add(this.DataHeader);
                 initialWrite = false;
             }
-            // The queue is drained into datOut. Written lines leave datOut, so the retry writes
-            // only the rest.
-            while (dataOut.Count > 0)
-                datOut.Add(dataOut.Dequeue());
+            // The queue is drained into pending until the file is full. Written lines leave
+            // pending, so the retry writes only the rest.
+            while (dataOut.Count > 0 && !CurrentFileIsFull())
+            {
+                pending.Add(dataOut.Dequeue());
+                dataLinesInFile++;
+            }
 
             // One retry is made. If the first attempt opened the file it has cleared overwrite, so
             // the retry appends rather than recreating the file.
-            bool success = TryWrite(datOut);
+            bool success = TryWrite(pending);
             if (!success)
-                success = TryWrite(datOut);
+                success = TryWrite(pending);
             if (!success)
             {
-                // Lines still in datOut go back to the queue, so a later WriteData writes them in
-                // their original order.
-                foreach (var line in datOut)
-                    dataOut.Enqueue(line);
+                // Unwritten lines stay in pending, so a later WriteData writes them to the same
+                // file in their original order.
                 throw new DatfileWriterWriteFailure("Failed to create file outstream. Could not write data to file.");
             }
 
@@ -114,7 +173,7 @@
         private bool TryWrite(List<string> datOut)
         {
             bool success = false;
-            Owned<IOutStream> outstream = outstreamFactory(outfilePath, overwrite);
+            Owned<IOutStream> outstream = outstreamFactory(CurrentFilePath(), overwrite);
             if (outstream != null) {
                 overwrite = false;
                 try
